The save-selection panel shows each side's gem count, but choosing a side never takes gems into account. The only warning compares save times, so a player can pick the save that is newer by time yet holds fewer gems, with no hint that gems will be lost. Gems are the scarce currency, and that loss is what players notice most. When the times raise no warning but the chosen side has fewer gems than the other, the panel should open its existing warning popup instead, with a message giving both gem counts.

Today the two load buttons in the panel branch of Update decide the warning from save times alone. Pressing local compares Server_Save_Time against Local_Save_Time and opens Data_Old_Warning_Popup only when the server time is strictly later. Pressing server warns when the local time is later or equal, unless the local "no data" notice (entry 6) is active. LoadData already records each side's gem text in Local_Jam and Server_Jam, and it shows the same value on label 4. Nothing reads those two fields afterwards, so the panel has the data it needs and simply does not use it.

Here is an example. Local is saved at 09:00 with 3 gems, and the server at 08:00 with 10 gems. Pressing local gives Compare(server, local) = -1, which is not above 0, so the popup is hidden and Complete appears at once. The player silently gives up 7 gems. With the change, the time test still fails, but a gem check then sees 3 < 10 and opens the same popup with "手机中的宝石(3个)比\n服务器中的宝石(10个)\n少!". Pressing server in the same case gives Compare(local, server) = 1, which is at least 0, so the existing time warning appears, unchanged.

I keep the gem check as an else-if after the time check rather than merging the two messages. The time warning keeps its text and its priority, so every case that warns today still shows the same message, and only cases that showed no popup gain a new one. Putting both reasons in one string would be tempting. The message label, though, clearly holds about three short lines, and a longer text risks overflowing it. The gem branch sets the popup and its button active exactly as the time branch does. Update's existing logic then hides Complete while the popup is open and shows it again once the warning button closes it, so no flow changes are needed. The selection is made in every branch, as now: DataLoadState is set before the test on the local side and inside each branch on the server side.

The comparison goes into a small helper next to isCheckAllData. It parses both strings with long.TryParse and reports whether the chosen count is lower. jamNumber is copied raw from the save between '|' characters, so it could hold something that is not a number. In that case the helper returns false and no gem warning appears. Anything else would mean guessing at values or throwing inside Update. I use long instead of int because gem counts are open-ended text, and an int overflow would make the parse fail for no real reason.

Both fields default to "0". When the local file is missing, the server press takes the notice branch first, which stays as it is, so no gem comparison happens against a meaningless 0. When local decryption or parsing fails partway, LoadData throws before it assigns Local_Jam, which therefore stays "0". Choosing local then gets the time warning whenever the server save time was parsed, because Local_Save_Time stays at MinValue, so the gem check is not reached. I think that is acceptable, even useful, since the local save is already suspect in that case. Equal counts never warn, because the test is strictly less-than.

Two comments become wrong and must be fixed. One sits above the local press and describes only the time warning. The other sits above the server press and says a warning comes only from a local save that is newer or equally new. I also add a short summary on Local_Jam and Server_Jam so it is clear the panel now reads them.

Callers that drive the panel should be unaffected. The save/load test ticks everything with the check-all button and presses the warning button only if the popup is active, so an extra popup is handled. It then checks labels 0 and 5, which this change does not touch. The panel's state label and tints are untouched too.

A test should pin down three cases. Choosing local with an older server time but more server gems opens the popup, and the message contains both counts. Equal gem counts with no time warning leave the popup closed. A server time newer than local shows the existing "手机中的数据比…旧!" text rather than the gem text, which confirms the time warning keeps priority.

@@ -74,6 +74,10 @@
     /// </summary>
     private System.DateTime Local_Save_Time = System.DateTime.MinValue;
     private System.DateTime Server_Save_Time = System.DateTime.MinValue;
+    /// <summary>
+    /// Gem counts as read by LoadData, "0" until parsed. The load buttons in Update compare them
+    /// to warn when the chosen side holds fewer gems than the other.
+    /// </summary>
     private string Local_Jam = "0";
     private string Server_Jam = "0";
     //-------------------------------------------
@@ -321,7 +325,8 @@
             }
 
             // Warns when the server save is newer. Example: server saved at 10:00 and local at
-            // 09:00 makes Compare return 1, so the warning opens, but local stays selected.
+            // 09:00 makes Compare return 1, so the warning opens, but local stays selected. When
+            // the times give no warning, fewer local gems than server gems opens the gem warning.
             if (LoadFromLocal_Button.isDown())
             {
                 DataLoadState = LOADSTATE_LOCAL;
@@ -332,14 +337,21 @@
                     Data_Old_Warning_Popup.SetActive(true);
                     Data_Old_Warning_Button.gameObject.SetActive(true);
                 }
+                else if (isJamFewer(Local_Jam, Server_Jam))
+                {
+                    Data_Old_Warning_Message.text = "手机中的宝石(" + Local_Jam + "个)比\n服务器中的宝石(" + Server_Jam + "个)\n少!";
+                    Data_Old_Warning_Popup.SetActive(true);
+                    Data_Old_Warning_Button.gameObject.SetActive(true);
+                }
                 else
                 {
                     Data_Old_Warning_Popup.SetActive(false);
                 }
             }
             // With no local file (notice active), server is chosen without a warning. Otherwise a
-            // local save that is newer or equally new triggers the warning. Server is selected in
-            // every branch.
+            // local save that is newer or equally new triggers the warning, and failing that, fewer
+            // server gems than local gems triggers the gem warning. Server is selected in every
+            // branch.
             if (LoadFromServer_Button.isDown())
             {
                 if (Data_Local_Label[6].gameObject.activeSelf == true)
@@ -350,6 +362,13 @@
                 else if(System.DateTime.Compare(Local_Save_Time, Server_Save_Time) >= 0)
                 {
                     Data_Old_Warning_Message.text = "服务器中的数据比\n手机中的数据\n旧!";
+                    Data_Old_Warning_Popup.SetActive(true);
+                    Data_Old_Warning_Button.gameObject.SetActive(true);
+                    DataLoadState = LOADSTATE_SERVER;
+                }
+                else if (isJamFewer(Server_Jam, Local_Jam))
+                {
+                    Data_Old_Warning_Message.text = "服务器中的宝石(" + Server_Jam + "个)比\n手机中的宝石(" + Local_Jam + "个)\n少!";
                     Data_Old_Warning_Popup.SetActive(true);
                     Data_Old_Warning_Button.gameObject.SetActive(true);
                     DataLoadState = LOADSTATE_SERVER;
@@ -922,6 +941,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the chosen side's gem count is lower than the other side's. A count that does not
+    /// parse as a whole number gives false, so it never raises the gem warning.
+    /// </summary>
+    bool isJamFewer(string _chosen, string _other)
+    {
+        long chosen, other;
+        if (!long.TryParse(_chosen, out chosen) || !long.TryParse(_other, out other))
+            return false;
+
+        return chosen < other;
+    }
+
     bool isCheckAllData()
     {
         // Returns false at the first check image still showing the unchecked colour. An empty
